The save step of the basis form is harder to follow than it should be. The rule for which fields go back to the source document is one negated three-line condition deep inside the row and column loops. The two early failure branches repeat the same log-and-give-up block, and the save error text is typed out twice. Please simplify this so the field rule can be read on its own and each repeated piece exists once. Saving must behave exactly as now: same order of operations, same skipped fields, same messages, same result.

SaveValues does three kinds of work in one body: it drives the rewrite of the source table, it decides field by field what may be copied, and it reports failures. The driving part is the real subject of the method. The other two are spelled out inline at the deepest points of the nesting, so the sequence of clearing, adding a row and writing its fields has to be picked out from between them.

The field decision is the worst of it. Inside the column loop, which is itself inside the row loop and a try block, one condition asks whether the source table has the column and, joined to that with a negation, whether the column differs from the relation's child field ignoring case. These are two separate reasons for leaving a field alone, and a comment has to explain both at once. I want that decision in a method of its own, IsCopiedField, where each reason gets its own statement and its own comment.

The order of those two checks matters. Today the && means that the relation is looked up only when HasColumn has returned true. If I fetched the child field once before the loops, the lookup would also run for an editor with no rows, or for columns the source lacks. Should the alias have no relation, that could raise an exception where none is raised now. So the new method returns false straight after a failed HasColumn and only then reads Relations for the alias. It costs a repeated lookup per column, exactly as at present.

Two sample fields show the equivalence. Suppose the relation's child field is "DOC_ID" and the source has both "doc_id" and "SUMMA". For "doc_id" the present condition gives true for HasColumn, then true for the case-insensitive Equals, which the negation turns to false, so nothing is written. The new method passes the HasColumn check, compares the same two strings and returns false, so SetValue is again not reached. For "SUMMA" the comparison is false, both forms yield true, and the editor's value is written.

A column that exists only in the editor, say "NOTE", stops earlier. HasColumn returns false, the present && short-circuits, and the new method returns at its first statement. In neither case is the child field consulted.

The method takes the field name as a second argument next to the coordinates. The loop has just assigned column.ColumnName to coordinates.Field, so reading it back would probably give the same text, but the comparison today uses the column's own name. Passing that name keeps the comparison on the same string and does not depend on what the coordinate object does with it. I also considered moving the whole column loop out. That would hand the coordinates to a method that changes them, while the next AddRow call receives the same variable. Keeping the assignment in SaveValues avoids any question about how that state travels between rows.

The failure branches are a smaller matter of repetition. When ClearRows or AddRow returns false, the code logs one sentence and returns false, each time in a braced block. A small StopSave method that logs the reason and returns false lets both branches become a single return statement, with the reason still written where the failure is detected. It needs no instance state, so it can be static.

I do not route the catch block through the same method. An exception is logged together with the exception object and is also shown in a message box, whereas the two early branches only log. Folding them together would either add a dialog that does not appear today or drop the exception from the log. What the catch block does repeat is its own sentence, once for the log and once for the box, so a local constant is enough there and the two texts can no longer drift apart.

Nothing a caller relies on moves. The form is constructed with a document and a basis number by the plugin that opens it and by a test, and the constructor is not involved here. The new methods are private. The row sequence also stays: AddRow still comes before RowNum is set to i, and a failed AddRow still leaves the method with the source already cleared. That last point may deserve its own discussion, but changing it would alter results, which is not wanted here.

A test worth having would use a document whose basis table has an ordinary field, a child field in different letter case from the editor's column, and an editor column that the source lacks. After a save, only the ordinary field should have been written from the editor. Two further cases, with ClearRows and then AddRow returning false, should each give false with the matching log text and no further writes.

@@ -147,6 +147,31 @@
         }
         #endregion
         #region Проц. для работы с основаниями
+        /// <summary>
+        /// Logs why the save stopped. The result is always false, the value that keeps the form
+        /// open with its edits.
+        /// </summary>
+        private static bool StopSave(string reason)
+        {
+            ClientLogger.Error(reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Decides whether SaveValues copies a field into the source table. The coordinates must
+        /// already point at that field.
+        /// </summary>
+        private bool IsCopiedField(MultiRowCoord coordinates, string fieldName)
+        {
+            // The editor may hold columns that the source table does not have.
+            if (!m_doc.HasColumn(coordinates)) return false;
+
+            // The relation's child field is skipped, so it is not overwritten with the editor's
+            // value.
+            string childField = m_doc.Schema.Relations[m_basisAlias].ChildField;
+            return !childField.Equals(fieldName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private bool SaveValues()
         {
             if (m_basisDoc == null) return false;
@@ -155,11 +180,7 @@
                 // The source rows are cleared first, so the table is rebuilt from the editor's
                 // rows; if clearing fails nothing is written.
                 if (!m_doc.ClearRows(m_basisAlias))
-                {
-                    ClientLogger.Error("Не удалось удалить значения из таблицы оснований");
-                    return false;
-                    
-                }
+                    return StopSave("Не удалось удалить значения из таблицы оснований");
                 MultiRowCoord coordinates = new MultiRowCoord(m_basisAlias, "");
                 int rowCount = m_basisDoc.GetRowCount(m_basisAlias);
                 // Only the column names of this table are used, as the list of fields to copy for
@@ -169,10 +190,7 @@
                 for (int i = 0; i < rowCount; i++)
                 {
                     if (!m_doc.AddRow(coordinates))
-                    {
-                        ClientLogger.Error("Ошибка добавления ряда в таблицу оснований");
-                        return false;
-                    }
+                        return StopSave("Ошибка добавления ряда в таблицу оснований");
                     // RowNum is set after AddRow, so with two editor rows the order is: add, write
                     // row 0, add, write row 1.
                     coordinates.RowNum = i;
@@ -181,15 +199,8 @@
                     {
                         coordinates.Field = column.ColumnName;
 
-                        // A column is copied only if the source table has it. The relation's child
-                        // field is skipped, so it is not overwritten with the editor's value.
-                        if (m_doc.HasColumn(coordinates) &&
-                            !m_doc.Schema.Relations[m_basisAlias].ChildField.Equals(
-                                column.ColumnName, StringComparison.InvariantCultureIgnoreCase))
-                        {
+                        if (IsCopiedField(coordinates, column.ColumnName))
                             m_doc.SetValue(coordinates, m_basisDoc.GetValue(coordinates));
-                        }
-
                     }
                 }
                 return true;
@@ -197,8 +208,9 @@
             catch(Exception ex)
             {
                 // Any exception is logged and shown, and false keeps the form open.
-                ClientLogger.Error("Ошибка сохранения значений оснований", ex);
-                MessageBox.Show("Ошибка сохранения значений оснований", "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                const string failure = "Ошибка сохранения значений оснований";
+                ClientLogger.Error(failure, ex);
+                MessageBox.Show(failure, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
